This quote snapshot holds five bid and five ask levels, but it cannot say how much volume is quoted on each side. Every caller that wants the depth of the book has to name all five volumes and add them up, which invites a skipped level or an int overflow. Please let callers ask the snapshot for the total bid volume and the total ask volume across the five levels. The totals must follow the current level volumes and stay correct beyond the int range. The existing properties, and the set of properties the class exposes, should stay as they are.

The class stores each level of the book in its own field, and the comments say outright that totals are somebody else's job. The one on AskPrice5 says no aggregate such as total ask volume across the five levels is kept, and the one on AskVolume5 works through 100 + 200 + 300 + 400 + 500 = 1500 and leaves it to callers. That sum depends on nothing but data this object already holds, so the object is the natural place to answer it.

The caller's version is easy to get wrong in two ways. The names differ only in their last digit, so repeating a level or dropping one compiles and gives a believable number. The volumes are also ints, so adding them directly is int arithmetic. With bid volumes of 1,500,000,000 and 1,000,000,000 and the other three at 0, an unchecked int sum gives -1,794,967,296. Such sizes are probably rare, but a depth figure that turns negative is a nasty thing to chase.

I want one total per side, returned as long. Each one starts a long from the level-1 field and adds the other four, so every addition happens in long. The pair above then gives 2,500,000,000, and the example from the AskVolume5 comment gives 1500. Five int values cannot come near the long range, so no overflow check is needed.

I compute the total on each call rather than keeping a running one. Every setter here writes only its own field, and a stored total would need all ten volume setters to maintain it, with one missed setter leaving it stale. Five field reads cost nothing worth saving. It also means the order in which levels are filled does not matter: if AskVolume5 goes from 500 to 0 in the example, the next call returns 1000.

The file's habit is properties, and read-only ones would look more uniform, but I prefer methods: GetTotalBidVolume and GetTotalAskVolume. A plain data class like this may well be bound to a grid or serialised by something that enumerates public properties, and two new ones would turn up there as extra columns or values. I would have to check the rest of the program to know whether that happens, and methods make the question moot. They also keep the header's statement that properties are direct reads and writes true.

Edge cases follow from the fields. A new instance gives 0 for both sides, because every volume starts at 0, and a level with no quote adds nothing. Negative volumes are not rejected by the setters, so I do not filter them in the sum either; hiding a bad value there would only make it harder to notice. The case to warn about is the one the BidVolume1 comment already raises: a reused instance can keep an old volume when only the price is updated. The total will count that leftover volume, so I say so in that comment.

Several comments need to move with the behaviour. The header's claim about derived values should stay limited to properties and point at the two totals. The AskPrice5 comment can no longer say that no aggregate exists, though it remains true that prices have none. The AskVolume5 comment should stop handing the addition to callers and describe what the total returns instead. No getter or setter body needs to change, so existing reads and writes give what they give today.

A test should use a different volume on each level, and different sets per side, so that a skipped, repeated or crossed field shows up. Bids of 1, 10, 100, 1000 and 10000 should give 11111, while asks of 2, 20, 200, 2000 and 20000 give 22222. Beyond that I would pin the 2,500,000,000 case on each side, 0 for a new instance, and a changed level being reflected by the next call.

@@ -3,7 +3,9 @@
  * open, high and low prices; volume and turnover; and five bid and five ask levels. It mirrors the
  * price-book part of CSHSInsDepthMarketDataField but is a separate class with no shared base, so a
  * change to one does not reach the other. Every property is a direct read/write with no validation
- * and no derived values, and a new instance reads 0 for numbers and null for strings.
+ * and no derived values; the total quoted volume of each side is worked out on request by
+ * GetTotalBidVolume and GetTotalAskVolume, which store nothing. A new instance reads 0 for numbers
+ * and null for strings.
  */
 namespace CLRHSInsTraderApi
 {
@@ -225,7 +227,7 @@
         {
 
             // A level's price and volume are set separately, so a reused instance can keep an old
-            // volume if only the price is updated.
+            // volume if only the price is updated, and GetTotalBidVolume then counts that volume.
             get
             {
                 return this.bidVolume1;
@@ -518,6 +520,20 @@
             }
         }
         
+        /// 五档申买量合计
+        public long GetTotalBidVolume()
+        {
+
+            // A method rather than a property, so code that enumerates the properties sees the
+            // same set as before. The sum is a long because five int volumes can exceed an int.
+            long total = this.bidVolume1;
+            total += this.bidVolume2;
+            total += this.bidVolume3;
+            total += this.bidVolume4;
+            total += this.bidVolume5;
+            return total;
+        }
+        
         /// 申卖價五
         private double askPrice5;
         
@@ -525,8 +541,8 @@
         public double AskPrice5
         {
 
-            // AskPrice5 is the last price property, and no aggregate such as total ask volume
-            // across the five levels is kept.
+            // AskPrice5 is the last price property. Prices have no aggregate here; the side totals
+            // cover volumes only.
             get
             {
                 return this.askPrice5;
@@ -544,8 +560,8 @@
         public int AskVolume5
         {
 
-            // This is the final volume field; summing the five ask volumes, e.g. 100 + 200 + 300 +
-            // 400 + 500 = 1500, is left to callers.
+            // This is the final volume field. GetTotalAskVolume sums the five ask volumes, e.g.
+            // 100 + 200 + 300 + 400 + 500 = 1500.
             get
             {
                 return this.askVolume5;
@@ -554,6 +570,20 @@
             {
                 this.askVolume5 = value;
             }
+        }
+        
+        /// 五档申卖量合计
+        public long GetTotalAskVolume()
+        {
+
+            // Read from the fields on each call, so it always matches the current ask volumes. It
+            // is a long for the same reason as the bid total.
+            long total = this.askVolume1;
+            total += this.askVolume2;
+            total += this.askVolume3;
+            total += this.askVolume4;
+            total += this.askVolume5;
+            return total;
         }
     }
 }
